The recent commands list on the Command Center page is a dead end. It shows what was asked for and when, but repeating a command means going back to find its tile. The list is also short, so a few repeats of one command push everything else out of it.

Let people start a listed command again from its row, using the platform currently selected on the page, wherever that command can be run. Show back-to-back repeats as a single row with a count and the latest time. Keep the logged activity text exactly as it is, and keep the list usable from the keyboard.

The history list is built from the activity log. RunQuickCommand writes a line made of "Command: ", the label and " requested.", and UpdateRecentCommands picks up the current workspace's lines with that prefix, sorts them newest first, takes commandHistoryLimit of them and shows each as a time and a piece of text. Nothing in a row can be clicked, so the list reports on commands without helping anyone use them.

The cap makes this worse, because Take counts raw log entries. Suppose the limit is 3 and the newest entries are four runs of "Sync existing posts" followed by one "Schedule a post". The present lines show "Sync existing posts requested." three times, and the scheduling command does not appear at all. If a row is to be a shortcut, three copies of the same shortcut waste the space.

What is needed to run a command again is already there. CommandAutomationTile stores each tile's action in chatCommandActions under its label, and the logged line contains that label. So I can recover the label from the message, look it up, and call RunQuickCommand with the same label and action the tile uses. A rerun is then logged like any other use, and it goes through exactly the action that the tile would run.

I considered keeping a separate in-memory list of recent actions, which would avoid taking text apart. It would be empty after a restart while the log still has entries, and it would be a second record of the same events. Extending the logged line with a platform or an identifier is also tempting, but that text goes into saved activity, so I leave it alone. Reading the label back from the fixed wording is enough, provided the writer and the reader share the two pieces of wording. That is why the prefix and suffix become constants used on both sides.

The rebuilt message has to be identical. For "Schedule a post", the present line logs "Command: Schedule a post requested.", and the prefix constant, one space, the label and the suffix constant give the same characters. Existing entries therefore parse just as well as new ones.

Not every logged command can be offered again. Chat requests also go through RunQuickCommand, with labels such as "Check daily coverage" and actions built from the particular request, and I should not assume that each of those labels has a tile. When the lookup finds nothing, the row simply has no button and reads as it does today. A message with the prefix but without the usual ending gets an empty label, which should find no action either.

The platform needs care. The log does not say which platform a command ran for, so a rerun cannot promise the earlier one. The stored tile actions read commandPlatform when they run, so the honest behaviour is to use whatever the page's combo box says now. The button's tooltip says so, for example "Run Schedule a post again for YouTube". That wording would go stale after a platform change, so the combo box's SelectionChanged handler refreshes the list as well as the schedule status.

For repeats I fold only neighbouring entries with the same message. One row per distinct command would be more compact, but it would turn a chronological history into a ranking and lose the order in which things were done. With the example above, the new lines give "Sync existing posts requested. · 4 times" with the newest of the four times, then "Schedule a post requested.". If the two commands alternate, each run still has its own row.

The limit then has to count rows and not entries. The loop checks for a repeat of the last row first, and only afterwards checks whether the list is full. In that order, the last permitted row still absorbs its older repeats and its count is complete. Checking the limit first would cut the count short on the bottom row only, which would be a confusing error.

Buttons also affect the height estimate. fitHistory divides the free height by 26, which suits plain text rows but not rows with something to click. I make the row height a shared constant of 30, made up of a 4 unit gap and a 26 unit row, and use it both to build rows and to fit them. For the documented case of 182 units left, the present lines give 7 rows and the new ones give 6. The bounds of 3 and 10 stay. The message is kept on one line with an ellipsis, so a narrow window does not wrap it and break the estimate.

Keyboard use is the less obvious part. Pressing the new button logs a line and refreshes the list, and the refresh clears the panel, including the button that has focus. Without further work, a keyboard user would lose their place on every rerun. I therefore note the focused button's label before clearing and focus the first rebuilt button with that label. After a rerun that is the top row, because the command has just become the newest entry. When focus is elsewhere, the refresh does not touch it.

The button reads "Run again" in every row, which tells a screen reader user very little when moving between them. Each one gets an accessible name that includes its command, in the same way the tiles set theirs. I keep the time at the right edge where it is now and place the button beside it, so rows without a button still line up on the time.

There is one ordering dependency: the tiles have to register their actions before the list is filled, or the first rendering would show rows without buttons. The page probably builds its tiles first, but that should be checked, and I record the dependency in a comment beside the registration. I also correct the comments that say UpdateRecentCommands does the filtering itself.

A test should pin down the folding: four equal neighbours give one row with a count of 4 and the newest time, alternating commands stay separate, and a full list still counts repeats of its last row. It should also check that the label comes back unchanged from a logged message, that a message with a different ending yields an empty label, and that an unregistered label gives no button. By hand, I would rerun a command from the keyboard and confirm that focus lands on the top row, then change the platform and confirm that the tooltip follows.

@@ -1,8 +1,10 @@
 /*
  * Builds the Command Center page and handles its actions, and also resolves imported schedule rows
  * into per-post groups for the Tomorrow view. Each tile click goes through RunQuickCommand, which
- * logs a "Command:" line. UpdateRecentCommands reads those lines back from state.Activity to fill
- * the history card. Schedule-check summaries are cached in commandScheduleResults under a
+ * logs a "Command:" line. CommandHistoryRows reads those lines back from state.Activity and folds
+ * neighbouring repeats, and UpdateRecentCommands fills the history card with the result, adding a
+ * Run again button where a tile has registered an action for the command.
+ * Schedule-check summaries are cached in commandScheduleResults under a
  * workspace-plus-platform key by RefreshCommandScheduleSummary, and UpdateCommandScheduleStatus
  * shows the entry matching the current workspace and the platform picked in the combo box.
  * TomorrowTargets links each row to a local video or link group and then groups rows sharing a UTC
@@ -23,6 +25,25 @@
 {
     public partial class MainWindow : Window
     {
+        // RunQuickCommand logs prefix, space, label and suffix. The history list takes the same
+        // text apart again, so both sides share these two pieces.
+        private const string CommandLogPrefix = "Command:";
+        private const string CommandLogSuffix = " requested.";
+        // The height of one history row including the gap above it. fitHistory divides by it, so
+        // the rows must be built to the same measure.
+        private const double CommandHistoryRowHeight = 30;
+        private const double CommandHistoryRowGap = 4;
+
+        // One line of the history list, standing for Count neighbouring log entries with the same
+        // message. When is the time of the newest of them.
+        private sealed class CommandHistoryRow
+        {
+            public string Message;
+            public string Label;
+            public string When;
+            public int Count;
+        }
+
         private void StartCommandSchedulePost(string[] destinations)
         {
             // Today's date is passed as the initial day, and the same array serves as both the
@@ -32,10 +53,10 @@
 
         private void RunQuickCommand(string label, Action handler)
         {
-            // The "Command:" prefix is what UpdateRecentCommands filters on, so the history list
-            // picks up only lines written here. The line is logged before the list refresh and
-            // before the handler runs.
-            Log("Command: " + label + " requested.");
+            // The prefix is what CommandHistoryRows filters on, so the history list picks up only
+            // lines written here. The line is logged before the list refresh and before the
+            // handler runs.
+            Log(CommandLogPrefix + " " + label + CommandLogSuffix);
             if (page == "Command Center") UpdateRecentCommands();
             handler();
         }
@@ -45,26 +66,87 @@
             // commandRecent is null until CommandCenter has built the page, so a call before then
             // does nothing.
             if (commandRecent == null) return;
+            // Clearing the panel removes the button that may have focus, so its label is noted
+            // first and the matching new button is focused afterwards.
+            var focused = commandRecent.IsKeyboardFocusWithin ? System.Windows.Input.Keyboard.FocusedElement as Button : null;
+            string focusedLabel = focused == null ? null : focused.Tag as string;
             commandRecent.Children.Clear();
-            // Only the current workspace's command entries are kept, newest first, capped at
-            // commandHistoryLimit. fitHistory sets that cap to a value from 3 to 10.
-            var recent = state.Activity
-                .Where(a => a.WorkspaceId == Wid && a.Message.StartsWith("Command:", StringComparison.Ordinal))
-                .OrderByDescending(a => a.Utc)
-                .Take(commandHistoryLimit)
-                .ToList();
+            var recent = CommandHistoryRows();
             if (recent.Count == 0) commandRecent.Children.Add(Text("No commands recorded yet.", 12, Muted, false));
+            Button refocus = null;
             foreach (var entry in recent)
             {
-                var row = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
-                var when = Text(entry.Utc.ToLocalTime().ToString("MMM d, h:mm tt"), 12, Muted, false);
-                DockPanel.SetDock(when, Dock.Right);
-                row.Children.Add(when);
+                Button again = CommandRunAgainButton(entry.Label);
+                commandRecent.Children.Add(CommandHistoryLine(entry, again));
+                if (refocus == null && again != null && entry.Label == focusedLabel) refocus = again;
+            }
+            if (refocus != null) refocus.Focus();
+        }
+
+        private List<CommandHistoryRow> CommandHistoryRows()
+        {
+            // Only the current workspace's command entries are kept, newest first.
+            var entries = state.Activity
+                .Where(a => a.WorkspaceId == Wid && a.Message.StartsWith(CommandLogPrefix, StringComparison.Ordinal))
+                .OrderByDescending(a => a.Utc);
+            var rows = new List<CommandHistoryRow>();
+            foreach (var entry in entries)
+            {
                 // The prefix is stripped for display, so "Command: Schedule a post requested."
                 // shows as "Schedule a post requested.".
-                row.Children.Add(Text(entry.Message.Substring("Command:".Length).Trim(), 13, Ink, false));
-                commandRecent.Children.Add(row);
-            }
+                string message = entry.Message.Substring(CommandLogPrefix.Length).Trim();
+                var last = rows.Count == 0 ? null : rows[rows.Count - 1];
+                // Repeats are folded before the cap is checked, so the last row's count is
+                // complete too. fitHistory sets the cap to a value from 3 to 10.
+                if (last != null && last.Message == message) { last.Count++; continue; }
+                if (rows.Count >= commandHistoryLimit) break;
+                rows.Add(new CommandHistoryRow { Message = message, Label = CommandHistoryLabel(message), When = entry.Utc.ToLocalTime().ToString("MMM d, h:mm tt"), Count = 1 });
+            }
+            return rows;
+        }
+
+        private static string CommandHistoryLabel(string message)
+        {
+            // A message with any other ending has no label and so gets no Run again button.
+            return message.EndsWith(CommandLogSuffix, StringComparison.Ordinal) ? message.Substring(0, message.Length - CommandLogSuffix.Length) : "";
+        }
+
+        private DockPanel CommandHistoryLine(CommandHistoryRow entry, Button again)
+        {
+            var row = new DockPanel { MinHeight = CommandHistoryRowHeight - CommandHistoryRowGap, Margin = new Thickness(0, CommandHistoryRowGap, 0, 0) };
+            var when = Text(entry.When, 12, Muted, false);
+            when.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(when, Dock.Right);
+            row.Children.Add(when);
+            if (again != null)
+            {
+                DockPanel.SetDock(again, Dock.Right);
+                row.Children.Add(again);
+            }
+            var message = Text(entry.Count > 1 ? entry.Message + " · " + entry.Count + " times" : entry.Message, 13, Ink, false);
+            message.VerticalAlignment = VerticalAlignment.Center;
+            // A wrapped message would make the row taller than fitHistory assumes.
+            message.TextWrapping = System.Windows.TextWrapping.NoWrap;
+            message.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+            row.Children.Add(message);
+            return row;
+        }
+
+        private Button CommandRunAgainButton(string label)
+        {
+            Action run;
+            if (!chatCommandActions.TryGetValue(label, out run)) return null;
+            var again = Button("Run again", () => RunQuickCommand(label, run), false, false);
+            again.MinHeight = 0;
+            again.Height = CommandHistoryRowHeight - CommandHistoryRowGap;
+            again.Padding = new Thickness(8, 0, 8, 0);
+            again.Margin = new Thickness(8, 0, 12, 0);
+            // UpdateRecentCommands reads the label back from Tag to restore focus.
+            again.Tag = label;
+            // The log does not record a platform, so the tooltip names the one a rerun will use.
+            again.ToolTip = "Run " + label + " again for " + (commandPlatform == "All platforms" ? "all platforms" : commandPlatform);
+            AutomationProperties.SetName(again, "Run " + label + " again");
+            return again;
         }
 
         internal static string CommandScheduleResult(UnifiedCorrectionPlan plan, string scope, DateTime now)
@@ -125,7 +207,14 @@
             AutomationProperties.SetName(scope, "Command platform");
             // commandPlatform is read again at click time by every tile's Open call, so changing
             // it here redirects all tiles without rebuilding them.
-            scope.SelectionChanged += (_, __) => { if (scope.SelectedItem == null) return; commandPlatform = (string)scope.SelectedItem; UpdateCommandScheduleStatus(); };
+            scope.SelectionChanged += (_, __) =>
+            {
+                if (scope.SelectedItem == null) return;
+                commandPlatform = (string)scope.SelectedItem;
+                UpdateCommandScheduleStatus();
+                // The Run again tooltips name the platform, so the list is rebuilt with it.
+                UpdateRecentCommands();
+            };
             DockPanel.SetDock(scope, Dock.Right); chooser.Children.Add(scope);
             chooser.Margin = new Thickness(0);
             content.Children.Add(WorkspacePageHeader("Command Center", FriendlyZone(), chooser));
@@ -200,10 +289,9 @@
                     // The space left is the viewport height minus the list's top offset inside
                     // content, minus 18 for the card's bottom padding.
                     double available = viewport.ViewportHeight - list.TranslatePoint(new Point(), content).Y - 18;
-                    const double rowHeight = 26;
-                    // Each row is assumed to be 26 high, clamped to 3..10 rows. A 700 viewport
-                    // with the list at 500 leaves 182, which gives 7 rows.
-                    int desired = Math.Max(3, Math.Min(10, (int)(available / rowHeight)));
+                    // Each row is CommandHistoryRowHeight (30) high, clamped to 3..10 rows. A 700
+                    // viewport with the list at 500 leaves 182, which gives 6 rows.
+                    int desired = Math.Max(3, Math.Min(10, (int)(available / CommandHistoryRowHeight)));
                     // The list is rebuilt only when the count changes, so repeated scroll events
                     // do not redraw it.
                     if (desired == commandHistoryLimit) return;
@@ -228,7 +316,8 @@
         private Button CommandAutomationTile(string icon, string label, string description, Action run, bool featured = false)
         {
             // The action is registered by label in chatCommandActions. A later tile with the same
-            // label replaces the earlier entry.
+            // label replaces the earlier entry. The history list looks its Run again actions up
+            // here, so the tiles must be built before the list is filled.
             chatCommandActions[label] = run;
             // Clicks go through RunQuickCommand, so every tile use is logged and appears in the
             // recent list.
